The core-types tests check too little. The touch test covers one phase with one set of values, so agreement between the two tk2dUITouch constructors is shown for a single input. No command method ever passes true for hideFromLog, so a CommandAttribute that dropped that argument would still pass. The item tables are checked on one row each, so a misaligned row further down goes unnoticed. Only portalPrice is tested for being shared between ItemStats instances, not the tables. The suite should catch all of these while keeping every existing check.

The touch test builds one engine Touch with phase Moved, finger 3 and fixed vectors, copies it into a tk2dUITouch, and compares the result with a tk2dUITouch built from the same five values through the field constructor. The comment says both constructors must give the same string so they can be used in place of each other. That is a general claim, but it rests on one input. If one constructor handled Began or Canceled differently, mishandled a zero finger id, or rounded a fractional deltaTime, the test would never see it.

I want a Theory beside the existing Fact, with the other four phases and a spread of finger ids, positions, deltas and times. Each case checks every field from both constructors and checks that both strings are equal. I keep the literal string check only in the Fact. The vector and float formatting there is specific to those values, and I don't want to guess it for new ones. The one part of the string I can predict safely is its start: the Fact shows the phase name, a comma, the finger id and another comma. So I assert a prefix of phase + "," + fingerId + ",". For the Began case with finger 0, the string must start with "Began,0,". For the Canceled case with finger 12, it must start with "Canceled,12,".

The InlineData rows need only enum constants, ints and floats, which attributes accept. All four vectors in each case are built from the raw floats, so both constructors get identical inputs. Moved stays in the Fact and is not repeated.

The CommandAttribute test has a real hole. Hello passes false for hideFromLog and true for hideFromHelp. Bare uses the parameterless form, where both flags are false. Take a constructor that ignored its second argument and always left hideFromLog false. Hello would give false, which is what is asserted, and Bare would give false too, so the test passes. A constructor that filled both flags from the third argument would give true for Hello's hideFromLog and fail. What is missing is a method whose hideFromLog is true.

I add a Quiet method with the description "Runs quietly", hideFromLog true and hideFromHelp false. This is the mirror of Hello. With Hello and Quiet together, each flag is true in one case and false in the other, so dropping either argument or swapping them fails at least one assertion. Quiet is private and static like the others, so the same BindingFlags.Static | BindingFlags.NonPublic lookup finds it. The summary comment names the methods that exist only to carry attributes, so it has to list Quiet as well.

The item-table test reads row 0 of the weapon and armor tables and row 3 of the trinket table through their column layouts. Its comments state those layouts as facts about the tables:
- weapons have the price in column 1, three label and value pairs in columns 2 to 7, and the level in column 12;
- armor has the label in column 2, the value in 5 and the level in 8;
- trinkets have the label in 3, the value in 6 and the level in 8.

Only one row per table is read. A later row shifted by one column would put a label where a number belongs, and nothing would notice. Since the layouts are claimed for whole tables, the check should cover every row.

I add a separate Fact rather than loop inside the existing one. The existing test reads well as a worked example of each layout, and a table-wide sweep is a different concern. The sweep uses a small helper that takes:
- the table's name, for messages;
- the table;
- the label columns;
- the number columns.

For each row it requires a non-empty name in column 0, non-empty labels, and a whole number in each number column, parsed with int.TryParse. Failure messages name the table, row and column, which matters when the failing row is forty lines into a data table.

Which columns count as numbers follows the evidence in the existing assertions:
- weapons: price 1, values 5, 6 and 7, level 12; labels 2, 3 and 4;
- armor: price 1, value 5, level 8; label 2;
- trinkets: value 6, level 8; label 3.

The trinket example never reads a price, so I don't require one there. I also don't claim anything about the trinket columns the comments leave unexplained. The table must have at least one row, or the loop would pass on an empty table.

The last gap is sharing. The test writes 0 into portalPrice[4] and checks that a new ItemStats still reports 400, so each instance has its own array. The tables are arrays too, and the same mistake would let one screen's edit leak into every other ItemStats. I write "0" into the cells the test has already read and check the fresh instance against the known values:
- mageWeaponStats[0, 1] must still be "100";
- rogueArmorStats[0, 5] must still be "7";
- mageTrinketStats[3, 6] must still be "4".

The comment above the portalPrice write only talks about portalPrice, so I widen it to cover the tables as well. These writes come after every read of stats in that test, so they cannot affect its earlier assertions. The new sweep builds its own ItemStats, so it is unaffected unless the arrays really are shared, and that is exactly what the new check reports.

None of this touches production code or loosens a check. Every existing assertion stays as it is. The only things I call are constructors, fields and attributes the file already uses, plus int.TryParse, string.IsNullOrEmpty, GetLength and xUnit's Assert.StartsWith and message-taking Assert.True and Assert.False.

@@ -26,11 +26,39 @@
 		Assert.Equal("Moved,3,(1, 2),(-4, 5),0.5", uiTouch.ToString());
 	}
 
+	[Theory]
+	[InlineData(TouchPhase.Began, 0, 0f, 0f, 0f, 0f, 0f)]
+	[InlineData(TouchPhase.Stationary, 1, 10f, -3f, 0f, 0f, 0.25f)]
+	[InlineData(TouchPhase.Ended, 7, -2f, 8f, 6f, -1f, 1f)]
+	[InlineData(TouchPhase.Canceled, 12, 0.5f, 0.5f, -0.5f, 2f, 0.125f)]
+	public void BothTouchConstructorsAgreeForEveryPhase(TouchPhase phase, int fingerId, float x, float y, float dx, float dy, float deltaTime)
+	{
+		Touch touch = new Touch { phase = phase, fingerId = fingerId, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = deltaTime };
+		tk2dUITouch fromTouch = new tk2dUITouch(touch);
+		tk2dUITouch fromFields = new tk2dUITouch(phase, fingerId, new Vector2(x, y), new Vector2(dx, dy), deltaTime);
+		foreach (tk2dUITouch uiTouch in new[] { fromTouch, fromFields })
+		{
+			Assert.Equal(phase, uiTouch.phase);
+			Assert.Equal(fingerId, uiTouch.fingerId);
+			Assert.Equal(new Vector2(x, y), uiTouch.position);
+			Assert.Equal(new Vector2(dx, dy), uiTouch.deltaPosition);
+			Assert.Equal(deltaTime, uiTouch.deltaTime);
+		}
+		Assert.Equal(fromFields.ToString(), fromTouch.ToString());
+		// The phase name and finger id lead the string, ahead of the two vectors.
+		Assert.StartsWith(phase + "," + fingerId + ",", fromTouch.ToString());
+	}
+
 	/// <summary>
-	/// Hello and Bare exist only to carry attributes for the reflection test below.
+	/// Hello, Quiet and Bare exist only to carry attributes for the reflection test below.
 	/// </summary>
 	[CUDLR.Command("Says hello", false, true)]
 	static void Hello()
+	{
+	}
+
+	[CUDLR.Command("Runs quietly", true, false)]
+	static void Quiet()
 	{
 	}
 
@@ -47,6 +75,12 @@
 		Assert.Equal("Says hello", hello.description);
 		Assert.False(hello.hideFromLog);
 		Assert.True(hello.hideFromHelp);
+
+		// Quiet mirrors Hello, so each flag is true in one case and false in the other.
+		CUDLR.CommandAttribute quiet = typeof(CoreTypesTests).GetMethod("Quiet", BindingFlags.Static | BindingFlags.NonPublic).GetCustomAttribute<CUDLR.CommandAttribute>();
+		Assert.Equal("Runs quietly", quiet.description);
+		Assert.True(quiet.hideFromLog);
+		Assert.False(quiet.hideFromHelp);
 
 		CUDLR.CommandAttribute bare = typeof(CoreTypesTests).GetMethod("Bare", BindingFlags.Static | BindingFlags.NonPublic).GetCustomAttribute<CUDLR.CommandAttribute>();
 		// The parameterless form must give an empty description and leave both flags false.
@@ -76,6 +110,18 @@
 	}
 
 	[Fact]
+	public void EveryItemRowFollowsItsColumnLayout()
+	{
+		ItemStats stats = new ItemStats();
+		// Weapons: labels in 2 to 4, price in 1, values in 5 to 7 and the level in 12.
+		AssertRowsFollowLayout("mageWeaponStats", stats.mageWeaponStats, new[] { 2, 3, 4 }, new[] { 1, 5, 6, 7, 12 });
+		// Armor: label in 2, price in 1, value in 5 and the level in 8.
+		AssertRowsFollowLayout("rogueArmorStats", stats.rogueArmorStats, new[] { 2 }, new[] { 1, 5, 8 });
+		// Trinkets: label in 3, value in 6 and the level in 8.
+		AssertRowsFollowLayout("mageTrinketStats", stats.mageTrinketStats, new[] { 3 }, new[] { 6, 8 });
+	}
+
+	[Fact]
 	public void ItemTablesFollowTheirColumnLayouts()
 	{
 		ItemStats stats = new ItemStats();
@@ -91,9 +137,38 @@
 		Assert.Equal("MYSTIC RING: HIT POINTS 4, level 1", ring[3, 0] + ": " + ring[3, 3] + " " + ring[3, 6] + ", level " + ring[3, 8]);
 		Assert.Equal("restore", stats.iapStats[0, 3]);
 		Assert.Equal(400, stats.portalPrice[4]);
-		// Writing to one instance's portalPrice must leave a new ItemStats at 400, so the
-		// instances must not share the array.
+		// Writing to one instance's portalPrice or item tables must leave a new ItemStats
+		// unchanged, so the instances must not share the arrays.
 		stats.portalPrice[4] = 0;
 		Assert.Equal(400, new ItemStats().portalPrice[4]);
+		wand[0, 1] = "0";
+		armor[0, 5] = "0";
+		ring[3, 6] = "0";
+		ItemStats fresh = new ItemStats();
+		Assert.Equal("100", fresh.mageWeaponStats[0, 1]);
+		Assert.Equal("7", fresh.rogueArmorStats[0, 5]);
+		Assert.Equal("4", fresh.mageTrinketStats[3, 6]);
+	}
+
+	/// <summary>
+	/// Checks that every row of a table has a name in column 0, text in each label column and a
+	/// whole number in each number column, naming the table, row and column when one does not.
+	/// </summary>
+	static void AssertRowsFollowLayout(string name, string[,] table, int[] labels, int[] numbers)
+	{
+		Assert.True(table.GetLength(0) > 0, name + " has no rows");
+		for (int row = 0; row < table.GetLength(0); row++)
+		{
+			Assert.False(string.IsNullOrEmpty(table[row, 0]), name + " row " + row + " has no name");
+			foreach (int column in labels)
+			{
+				Assert.False(string.IsNullOrEmpty(table[row, column]), name + " row " + row + " column " + column + " has no label");
+			}
+			foreach (int column in numbers)
+			{
+				int value;
+				Assert.True(int.TryParse(table[row, column], out value), name + " row " + row + " column " + column + " is not a whole number: " + table[row, column]);
+			}
+		}
 	}
 }
